When the test that runs throwing work in a separate program goes wrong, the result is close to useless. Either expectation about ending the operations gives the same exit code, a broken second one hides the first, and whatever the program writes about a crash is not part of the failure. A failed run also leaves the generated executable in the output folder, and a program that hangs keeps running. A failure should state which expectation did not hold and include the program's error output, and no run should leave a file or process behind. All present checks must stay.

The separate program answers with a single number. It returns 42 when everything holds and 1 for either of two unrelated faults: the operation without an argument ending with something other than 0, or the parse of "not a number" ending without a FormatException. The test compares the exit code with 42, so all I learn from a failure is that 42 was expected and something else arrived.

The order of the checks makes this worse. The program fetches the first result, then ends the second operation, and returns 1 at once if that one does not throw. The first result is only looked at in the last return. If both expectations are broken, the first is never judged, and fixing one fault only uncovers the next.

Take two inputs. Suppose ending the first operation gives 3 while the parse behaves: today the last line evaluates 3 == 0, returns 1, and the assertion reports 42 against 1. Suppose instead the first gives 0 and the second quietly returns 0: today the program returns 1 from inside the try block, and the assertion reports exactly the same pair. The two faults look identical from the outside.

With the new behaviour the first case produces the line "without an argument: expected 0 from EndOperation, got 3", and the second "with an argument: expected FormatException from EndOperation, got 0". If both go wrong in one run, both lines appear, because the program counts failures and carries on instead of leaving early. The exit code is still 42 for no failures and 1 otherwise, so its meaning does not change.

I considered giving each fault its own exit code, say 2 and 3. That is smaller, but the numbers need a table to be read, they cannot carry the value that actually came back, and they say nothing about the most interesting fault, an exception escaping on a pool thread. There the program never reaches its return, and the runtime normally writes the exception and its stack trace to standard error. Capturing that stream covers the explicit checks and the crash in one way, so I choose it.

Capturing needs some care. If the test waited for the program first and read the stream afterwards, a program writing more than the pipe holds would block and look like a hang. I therefore collect the lines through ErrorDataReceived while the program runs. WaitForExit with a limit does not promise that the last lines have been delivered, so a second call without a limit follows it. The handler skips the null that marks the end of the stream.

The time limit has its own gap. Today, if the 30 seconds pass, the assertion fails and the using block disposes the Process object, but disposing does not stop the program itself. It goes on running, and on Windows it keeps its executable locked. So when the limit passes, the helper kills the program and then waits for it to be gone. The program may end by itself between the limit and the Kill call, in which case Kill throws InvalidOperationException. That is harmless and is swallowed, but the run still counts as too slow, because the limit was exceeded.

Deleting the executable is the last statement of the test, so any failing assertion before it skips the cleanup. As the file name contains a fresh Guid, every failed run would add another file beside the library. Putting the assertions in a try block with the deletion in finally closes that. The check for compile errors belongs inside it as well: the Errors collection holds warnings too, so it can be non-empty although an executable was written. If no file was written, File.Delete simply does nothing.

I put starting, waiting and reading into one private helper that returns null for success and a text otherwise. The alternative is to keep it all in the test body, but then the try and finally would wrap the process handling, the event handler and the kill, and the point of the test would be hard to find. The helper receives the path, the expected exit code and the time limit, so 42 and 30000 stay in the test where the expectation is stated. The choice between the mono launcher and a direct start moves along unchanged.

No check becomes weaker. Assert.Empty on the compile errors remains. The old pair of assertions, ending in time and exit code 42, becomes one assertion on a null text, and that text is null only when both conditions hold. I deliberately do not demand that standard error is empty: a runtime may print a warning of its own there, and a test that passes today should not start failing for that.

One small difference in timing follows. When the parse does not throw, the program now still reaches the half-second pause before it returns, where it used to leave straight away. That only matters in a failing run, and it is useful there, because an exception that also escapes on a pool thread gets its time to show up. In a passing run the path through the program is the same as before, apart from the comparison of the first result happening earlier.

The embedded program is compiled by CSharpCodeProvider, which by default probably understands an older C# than the test project uses, so the new lines in it stay with plain concatenation and fully qualified names such as System.Console. The test project itself only needs System.Text in addition, for the StringBuilder. I do not add a test for the helper. Its failing paths can be checked by hand, by temporarily changing the expected 0 in the program or by making its pause longer than the limit, and seeing that the message names the cause and that the folder stays clean.

@@ -10,6 +10,7 @@
 using System.CodeDom.Compiler;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Microsoft.CSharp;
 using QUADATO.Harness.Common.Asynchronous;
 using Xunit;
@@ -72,6 +73,51 @@
             Assert.Equal(7, AsyncExecutor.RunOne<int>(done => done(7)));
         }
 
+        /// <summary>
+        /// Runs a compiled program and returns null if it ends within the timeout (milliseconds)
+        /// with the expected exit code. Otherwise returns what went wrong, followed by everything
+        /// the program wrote to its standard error. The program is never left running.
+        /// </summary>
+        private static string DescribeFailure(string exe, int expectedExitCode, int timeout)
+        {
+            // Under Mono the executable is started through the mono launcher with its quoted path
+            // as the argument; otherwise it runs directly.
+            var mono = Type.GetType("Mono.Runtime") != null;
+            var start = new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\"" : "") { UseShellExecute = false, RedirectStandardError = true };
+            var errors = new StringBuilder();
+            using (var program = new Process { StartInfo = start })
+            {
+                // Read while the program runs, because a full pipe would block it.
+                program.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        errors.AppendLine(e.Data);
+                };
+                program.Start();
+                program.BeginErrorReadLine();
+                var ended = program.WaitForExit(timeout);
+                if (!ended)
+                {
+                    try
+                    {
+                        program.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program ended by itself just after the timeout.
+                    }
+                }
+                // Only the call without a limit also waits for the last lines of standard error.
+                program.WaitForExit();
+                if (ended && program.ExitCode == expectedExitCode)
+                    return null;
+                var outcome = ended
+                    ? "exit code " + program.ExitCode + " instead of " + expectedExitCode
+                    : "still running after " + timeout + " ms";
+                return outcome + Environment.NewLine + errors;
+            }
+        }
+
         [Fact]
         public void AsyncResult_WorkThatThrows_EndsWithoutEndingTheProcess()
         {
@@ -85,7 +131,8 @@
             // The program starts two operations that throw. The test expects EndOperation to
             // return 0 for the one without an argument, and to raise FormatException for the parse
             // of "not a number". The pause gives a pool thread time to end the process if an
-            // exception escaped there. The exit code is 42 only when all of this holds.
+            // exception escaped there. The exit code is 42 only when all of this holds; each
+            // expectation about EndOperation that does not hold is named on standard error.
             var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(options, @"
                 using QUADATO.Harness.Common.Asynchronous;
                 static class Program
@@ -94,32 +141,38 @@
                     {
                         var noArgument = AsyncResult<int>.BeginOperation(null, null, () => { throw new System.InvalidOperationException(); });
                         var withArgument = AsyncResult<string, int>.BeginOperation(null, null, int.Parse, ""not a number"");
+                        int failures = 0;
                         int result = AsyncResult<int>.EndOperation(noArgument);
+                        if (result != 0)
+                        {
+                            failures++;
+                            System.Console.Error.WriteLine(""without an argument: expected 0 from EndOperation, got "" + result);
+                        }
                         try
                         {
-                            AsyncResult<string, int>.EndOperation(withArgument);
-                            return 1;
+                            int parsed = AsyncResult<string, int>.EndOperation(withArgument);
+                            failures++;
+                            System.Console.Error.WriteLine(""with an argument: expected FormatException from EndOperation, got "" + parsed);
                         }
                         catch (System.FormatException)
                         {
                         }
                         System.Threading.Thread.Sleep(500);
-                        return result == 0 ? 42 : 1;
+                        return failures == 0 ? 42 : 1;
                     }
                 }");
-            Assert.Empty(compiled.Errors);
-            // Under Mono the executable is started through the mono launcher with its quoted path
-            // as the argument; otherwise it runs directly.
-            var mono = Type.GetType("Mono.Runtime") != null;
-            var start = new ProcessStartInfo(mono ? "mono" : exe, mono ? "\"" + exe + "\"" : "") { UseShellExecute = false };
-            using (var program = Process.Start(start))
+            try
             {
+                Assert.Empty(compiled.Errors);
                 // Waits up to 30 seconds; an exit code of 42 means every check inside the program
                 // passed.
-                Assert.True(program.WaitForExit(30000));
-                Assert.Equal(42, program.ExitCode);
+                var failure = DescribeFailure(exe, 42, 30000);
+                Assert.True(failure == null, failure);
             }
-            File.Delete(exe);
+            finally
+            {
+                File.Delete(exe);
+            }
         }
 
         [Fact]
